The results-page exercise always sleeps a fixed three seconds after submitting the search and again after clicking "Siguiente". That is six seconds even when Google answers much sooner. Each wait should end as soon as the page it is waiting for is there, still capped at three seconds. The printed verdict, the exception when the "Siguiente" button is missing, and the method signature should stay the same.

In `ejercicioBusquedaResultados` the run is linear. It calls `Submit()` on the search box and then `Thread.Sleep(3000)`. It reads `driver.Url` into `urlPrimero`, looks up `pnnext`, clicks it, sleeps another 3000 ms and reads `urlDos`. Both pauses are dead time. A results page that commits quickly still costs the full three seconds. The same holds for the second page, so every run of this exercise spends at least six seconds sleeping. This is the slowest part of the exercise, and the test suite probably runs it on every pass.

The fix is to poll for the thing each sleep is really waiting for, with the same three-second ceiling.

After `Submit()`, the signal is that the URL is no longer the one recorded just before submitting. After the click, the signal is that the URL is no longer `urlPrimero`.

I will write one small private helper, `esperarCambioUrl`. It checks `driver.Url` every 100 ms against a previous URL and returns the current URL once it differs or the limit is reached. Because the helper returns the URL itself, `urlPrimero` and `urlDos` come straight from it.

Between the first page and the click, `FindElement(By.Id("pnnext"))` used to rely on the sleep having given the page time to render. A URL change alone does not guarantee the button exists yet. So a second helper, `esperarElemento`, polls `FindElements` until the list is non-empty or the limit passes, and then calls `FindElement`. If the button never shows up, the caller still gets the same `NoSuchElementException` as today.

I prefer a Stopwatch-based loop over turning on an implicit wait. An implicit wait would apply to every later lookup on that driver. It also cannot express "the URL has changed", which is the condition that matters here.

Edge cases follow from the conditions. If the search never navigates, `esperarCambioUrl` returns the unchanged URL after 3000 ms, which matches what the fixed sleep would have read. Likewise, if "Siguiente" loads nothing new, `urlDos` equals `urlPrimero` and the method prints "Pagina con resultados iguales", as before.

There is one difference in the failure path. When the first page never arrives and the button is missing, the method now spends up to two three-second budgets before throwing, instead of one. It still throws the same exception.

The comment beside the click talks about "the wait below", and that wait no longer exists, so it has to be reworded. The public method keeps its name and signature, so `Program.ejercicioBusquedaResultados()` is called exactly as now.

Two examples. Suppose the start URL is the Google home page and the results page commits about half a second after `Submit()`. Today `urlPrimero` is read at 3000 ms. With polling it is read at the first 100 ms check after the change.

Now suppose that after the click the URL moves from the first results page to one with a `start` parameter. Today the comparison happens after another fixed 3000 ms. With polling it happens as soon as the new URL is seen, and the output is still "Pagina con resultados diferentes".

A test should pin that output and check that a normal run takes well under the old six seconds of sleeping.

@@ -156,21 +156,20 @@
             input_buscador1.SendKeys("Avion");
 
             // Hacer clic en botón de buscar
+            string urlInicio = driver.Url;
             input_buscador1.Submit();
-            System.Threading.Thread.Sleep(3000);
-
-            //Obtenemos la URL de la página de resultados
-            string urlPrimero = driver.Url;
+
+            //Obtenemos la URL de la página de resultados en cuanto el navegador deja la página inicial
+            string urlPrimero = esperarCambioUrl(driver, urlInicio, 3000);
 
             //Obtenemos el elemento que contiene el botón de Siguiente y hacemos click
-            IWebElement btn_siguiente = driver.FindElement(By.Id("pnnext"));
-            // The Click must happen after urlPrimero is read. A URL read before the wait below may
-            // still be the first page's, which would make the pages look equal.
+            IWebElement btn_siguiente = esperarElemento(driver, By.Id("pnnext"), 3000);
+            // The Click must happen after urlPrimero is read. The second URL is then polled until it
+            // differs from urlPrimero or the 3-second limit runs out.
             btn_siguiente.Click();
-            System.Threading.Thread.Sleep(3000);
 
             //Obtenemos la URL de la segunda página
-            string urlDos = driver.Url;
+            string urlDos = esperarCambioUrl(driver, urlPrimero, 3000);
 
             //Imprimimos si las dos paginas de busqueda son iguales o diferentes
             if (urlPrimero != urlDos)
@@ -181,6 +180,34 @@
         }
 
         /// <summary>
+        /// Revisa la URL cada 100 ms hasta que sea distinta de urlAnterior o pasen maxMilisegundos,
+        /// y devuelve la URL actual.
+        /// </summary>
+        static string esperarCambioUrl(IWebDriver driver, string urlAnterior, int maxMilisegundos)
+        {
+            var reloj = System.Diagnostics.Stopwatch.StartNew();
+            string urlActual = driver.Url;
+            while (urlActual == urlAnterior && reloj.ElapsedMilliseconds < maxMilisegundos)
+            {
+                System.Threading.Thread.Sleep(100);
+                urlActual = driver.Url;
+            }
+            return urlActual;
+        }
+
+        /// <summary>
+        /// Busca el elemento cada 100 ms hasta que aparezca o pasen maxMilisegundos; si no aparece,
+        /// FindElement lanza la misma excepción de siempre.
+        /// </summary>
+        static IWebElement esperarElemento(IWebDriver driver, By selector, int maxMilisegundos)
+        {
+            var reloj = System.Diagnostics.Stopwatch.StartNew();
+            while (driver.FindElements(selector).Count == 0 && reloj.ElapsedMilliseconds < maxMilisegundos)
+                System.Threading.Thread.Sleep(100);
+            return driver.FindElement(selector);
+        }
+
+        /// <summary>
         /// Searches, switches to the image results, and opens the first image and then its
         /// full-size link. Each step waits for the page the previous click produced.
         /// </summary>
